When a basket's prices are converted from line totals to unit prices, truncation can make the new basket total smaller than the payments. With one payment line the amount is corrected. With two or more lines the payments still add up to the old total, so the device gets payments that do not match the basket. The payments should always sum to the rewritten total.

The rewrite in sepetGonder runs when the payments match the plain sum of prices but not the weighted sum. Each price becomes birim * 1000 / miktar with integer division, and yeniDip collects the truncated line totals. Afterwards only a lone payment line is set to yeniDip. With two or more lines, every amount is left as it was. The split path for index 1 then sends each payment on its own after the basket. So the basket claims one total while the payments add up to a larger one. Take a line priced 1000 with quantity 3000, a line priced 500 with quantity 1000, and payments of 900 and 600. satirToplami and odemeToplami are both 1500 and agirlikBrut is 3500, so the rewrite fires. The prices become 333 and 500, and yeniDip is 999 + 500 = 1499, but the payments still total 1500.

The single-line case already shows the intent: the payments should equal the rewritten total. I can generalise it without knowing how the amounts were split. The gap is odemeToplami - yeniDip, which is 1 in the example. I take it off one payment line: the last dictionary line whose amount stays positive after the subtraction. That leaves every other line exactly as the client sent it. In the example the 600 line becomes 599 and the payments total 1499. Spreading the gap across all lines would touch amounts for no reason and would bring its own rounding. Rounding the unit prices instead of truncating would change the prices the device prints, and some gap would still be left.

With one valid payment line, odemeToplami is that line's amount, so the new amount is amount - fark, which is yeniDip. For a normal basket that is the same result as today. When fark is 0 nothing changes. Non-dictionary payment lines are skipped, which matches how odemeToplami skips them. If no line can absorb the gap without dropping to zero or below, the amounts are left untouched rather than made non-positive. This also means a single line whose new total would not be positive now keeps its amount, where today it is overwritten. The comment about single versus multiple payment lines becomes false and has to be rewritten.

A test should post the two-item, two-payment basket above and check that the serialized payments are 900 and 599. It should also check that a single payment of 1000 against price 1000 and quantity 3000 still becomes 999.

@@ -296,12 +296,21 @@
                     s["price"] = dusuk;
                     yeniDip += dusuk * miktar / 1000;
                 }
-                // Only a single payment line is set to the new total (999 in the example above);
-                // two or more payment lines keep their amounts.
-                if (odemeSatirlari != null && odemeSatirlari.Count == 1)
-                {
-                    Dictionary<string, object> o = odemeSatirlari[0] as Dictionary<string, object>;
-                    if (o != null) o["amount"] = yeniDip;
+                // The gap between the old and new totals (1 in the example above) is taken off the
+                // last payment line that stays positive, so the payments add up to the new total;
+                // a single payment line therefore becomes 999. Other lines keep their amounts.
+                long fark = odemeToplami - yeniDip;
+                if (fark != 0 && odemeSatirlari != null)
+                {
+                    for (int i = odemeSatirlari.Count - 1; i >= 0; i--)
+                    {
+                        Dictionary<string, object> o = odemeSatirlari[i] as Dictionary<string, object>;
+                        if (o == null) continue;
+                        long tutar = Convert.ToInt64(o["amount"]);
+                        if (tutar - fark <= 0) continue;
+                        o["amount"] = tutar - fark;
+                        break;
+                    }
                 }
                 // The single-send path sends this rewritten text, and the split path serializes
                 // ust again later, so both paths see the new prices.
